Refreshing a compound component breaks when two visible modifiers carry the same base order item id. The first refresh creates a model for each, and the next one throws InvalidOperationException, so the item stops updating. Every incoming modifier should be paired with its own existing model, and surplus models should go, repeated ids included. The regular pass should drop only regular modifiers.

Zero-amount modifiers that a refresh drops are also never disposed, unlike regular ones. They should be released the same way. Which zero-amount modifiers survive, and what gets reported for distinct ids, should stay as it is.

The regular pass in UpdateModifiers tracks what it has to remove as a HashSet of ids, built from the existing KitchenOrderItemModifierModel instances. Each visible incoming modifier tries to remove its BaseOrderItemId from that set. If that succeeds, the code goes back to the collection and fetches the model with Single. If it fails, the code builds a new model, adds it and registers the addition.

The weak point is that the set forgets how many models share an id, while Single insists on exactly one. The two agree only as long as ids are unique, yet the same method is able to break that uniqueness. When the id is absent from the set, whether because it was never there or because an earlier entry already took it, the else branch adds another model with no further check.

Take an empty component and incoming modifiers [X, X], both visible. The set is empty, so both entries fall into the else branch and the collection holds two models with id X. On the next refresh with the same [X, X], the set is {X}. The first entry removes X successfully, and then Single finds two matches and throws InvalidOperationException. Neither modifier is updated, and the removal loop below never runs.

With models tracked instead of ids, the first refresh gives the same two models. On the second refresh the unmatched list starts as [X1, X2]. The first entry takes X1 and updates it, the second takes X2 and updates it, and the list ends empty, so nothing is added or removed. If the third refresh carries a single X, it takes X1 and leaves X2, which is reported as removed, taken out of the collection and disposed.

I considered simply replacing Single with First. That stops the exception but leaves the accounting wrong: for [X, X] against two existing models, the first entry would update X1, the second would find the set already empty and add a third model, and the collection would grow on every refresh. Collapsing incoming entries by id is no better, because it would hide a modifier that the kitchen is meant to see. Pairing one entry with one model is what the zero-amount pass already does with its list of product ids, so I follow that idea for both.

Entries that share an id are paired by position, since the id is the only key this pass uses. If the first of two twins disappears from the incoming data, the remaining entry is applied to the first model and the second model goes away. The final content is still right, because Update pushes the incoming data into whichever model is taken. Inventing a finer key would rest on guesses about what else tells the twins apart, so I leave it at order.

The regular removal loop also has a scope mismatch. It builds its ids from regular models only, but then walks every entry in modifiers and removes whatever has an id in the set, so a zero-amount model with a coinciding id would be swept up as well. That is probably rare, but the zero-amount pass has its own rules and reports nothing. Walking the unmatched regular models directly closes that gap. They come out in collection order, so removals for distinct ids are reported in the same sequence as today, each still reported before the model is removed and disposed.

The zero-amount pass gets its survivors right but not its cleanup. When it drops a KitchenOrderItemModifierWithZeroAmountModel it only calls Remove on the collection, while the regular pass follows Remove with Dispose. The constructor presumably arranges for items still in the collection to be disposed together with the component, and a model that has already left would not benefit from that. Whatever such a model holds on to then probably stays held, once for each dropped modifier over the life of the order.

Keeping the survivors identical matters here, because the present reverse walk deliberately removes later duplicates first. With existing [P1, P2, Q] and incoming [P, R], today's ids end up as [P, Q], R is added, and the reverse walk removes Q and then P2. With models, P takes P1, R is added, and the unmatched list is [P2, Q]. Going through it from the end drops Q and then P2 again, leaving P1 and R. The only difference is that both dropped models are now disposed. I call Enumerable.Reverse explicitly because Reverse on a List variable binds to the in-place method, which returns nothing and cannot feed a foreach.

Both passes need the same two small steps, so I give each a private helper. TakeFirst finds the first model that satisfies a condition, takes it out of the list and returns it, or returns null if there is none. RemoveAndDispose takes a model out of modifiers and then disposes it. It accepts the IKitchenOrderItemModifierModel interface, which already offers Dispose, so both kinds of model go through the same call. The loop variable in the regular removal is declared as that interface too, so RegisterRemove receives the same static type as before.

Callers need nothing new. The compound item calls Update on its primary and secondary component with the same arguments, and the signature is untouched. A matched regular modifier still receives changesCollector, now and item.Amount, and a matched zero-amount modifier is still left alone. The comments about id sets and lists of ids have to change with the code, as they would otherwise describe bookkeeping that is gone.

Tests should pin down the repeated id first: two refreshes with [X, X] must leave exactly two models, throw nothing and register no second pair of additions. A following refresh with [X] must register one removal and leave the first model in place. A mixed case with distinct ids should confirm one update, one addition and one removal. For zero-amount modifiers, the [P1, P2, Q] example should check that P1 survives as the same instance and that P2 and Q are disposed.

@@ -2,7 +2,8 @@
  * Holds one component of a compound kitchen order item: its id, primary flag, product, amount and
  * modifier models. Update receives fresh component data and sets Amount. It then looks up the
  * product again from the shared product list. When the parent is the concrete compound model, it
- * also reconciles modifiers in two passes: regular modifiers keyed by base order item id, and
+ * also reconciles modifiers in two passes, pairing each incoming entry with at most one existing
+ * model and disposing the models left over: regular modifiers keyed by base order item id, and
  * zero-amount modifiers keyed by product id. Amount and СookingWasStartedByWaiter are read-only
  * dependency properties that only this class can set.
  */
@@ -120,19 +121,19 @@
         void UpdateModifiers(IKitchenCompoundItemComponent item, KitchenOrderItemCompoundModel parentItem,
             IKitchenOrderItemsChangesCollector changesCollector, TimeStamp now)
         {
-            // The set starts with the ids of every existing regular modifier. Each visible
-            // incoming modifier removes its id from the set, and whatever ids remain are removed
-            // afterwards. For example, existing {A, B} with incoming {B, C, hidden A} updates B,
-            // adds C and removes A.
-            var modifierIdsToRemove = new HashSet<Guid>(modifiers.OfType<KitchenOrderItemModifierModel>().Select(m => m.Id));
+            // The list starts with every existing regular modifier. Each visible incoming modifier
+            // takes the first model with its id out of the list, and whatever models remain are
+            // removed afterwards. Several modifiers may share one id, so models are tracked rather
+            // than ids. For example, existing [A1, A2, B] with incoming [A, C, hidden B] updates
+            // A1, adds C and removes A2 and B.
+            var unmatchedModels = modifiers.OfType<KitchenOrderItemModifierModel>().ToList();
             foreach (var modifier in item.Modifiers.Where(m => !m.IsHidden))
             {
-                if (modifierIdsToRemove.Remove(modifier.BaseOrderItemId))
+                var existingModel = TakeFirst(unmatchedModels, m => m.Id == modifier.BaseOrderItemId);
+                if (existingModel != null)
                 {
-                    // Single throws unless exactly one existing regular modifier has this id. The
-                    // matched model receives the component's Amount.
-                    modifiers.OfType<KitchenOrderItemModifierModel>().Single(m => m.Id == modifier.BaseOrderItemId).
-                        Update(modifier, changesCollector, now, item.Amount);
+                    // The matched model receives the component's Amount.
+                    existingModel.Update(modifier, changesCollector, now, item.Amount);
                 }
                 else
                 {
@@ -145,42 +146,63 @@
                 }
             }
 
-            // ToList takes a snapshot so the collection can be changed inside the loop. The
-            // removal is reported before the model is removed and disposed.
-            foreach (var modifierModel in modifiers.Where(m => modifierIdsToRemove.Contains(m.Id)).ToList())
+            // The list is separate from the collection, so the collection can be changed inside
+            // the loop. The removal is reported before the model is removed and disposed.
+            foreach (IKitchenOrderItemModifierModel modifierModel in unmatchedModels)
             {
                 changesCollector.RegisterRemove(modifierModel);
-                modifiers.Remove(modifierModel);
-                modifierModel.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// These are matched by product id in a list that keeps duplicates. Each incoming entry
-        /// consumes one matching id, and an unmatched entry creates a new model. No changes
-        /// collector is involved in adding or removing them.
+                RemoveAndDispose(modifierModel);
+            }
+        }
+
+        /// <summary>
+        /// These are matched by product id, and duplicates are allowed. Each incoming entry takes
+        /// one matching model, and an unmatched entry creates a new model. Models that no entry
+        /// took are removed and disposed. No changes collector is involved in adding or removing
+        /// them.
         /// </summary>
         void UpdateZeroAmountModifiers(IKitchenCompoundItemComponent item, KitchenOrderItemCompoundModel parentItem)
         {
-            var modifierIdsToRemove = new List<Guid>(modifiers.OfType<KitchenOrderItemModifierWithZeroAmountModel>().Select(m => m.Product.Id));
+            var unmatchedModels = modifiers.OfType<KitchenOrderItemModifierWithZeroAmountModel>().ToList();
             foreach (var modifier in item.ZeroAmountModifiersData)
             {
-                if (!modifierIdsToRemove.Remove(modifier.Product.Id))
+                if (TakeFirst(unmatchedModels, m => m.Product.Id == modifier.Product.Id) == null)
                 {
                     modifiers.Add(new KitchenOrderItemModifierWithZeroAmountModel(parentItem, this, modifier));
                 }
             }
 
-            // Walking in reverse removes the later duplicates first. For example, existing [P1,
-            // P2, Q] with incoming [P, R] leaves ids [P, Q] and adds R; the reverse pass then
-            // removes Q and P2 and keeps P1 and R.
-            foreach (var modifierModel in modifiers.OfType<KitchenOrderItemModifierWithZeroAmountModel>().Reverse().ToList())
-            {
-                if (modifierIdsToRemove.Remove(modifierModel.Product.Id))
-                {
-                    modifiers.Remove(modifierModel);
-                }
-            }
+            // Entries take the earliest model of a product, so the later duplicates are left over.
+            // For example, existing [P1, P2, Q] with incoming [P, R] leaves [P2, Q] and adds R;
+            // the reverse pass then removes Q and P2 and keeps P1 and R.
+            foreach (var modifierModel in Enumerable.Reverse(unmatchedModels))
+            {
+                RemoveAndDispose(modifierModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first matching model out of the list and returns it. Returns null and leaves
+        /// the list as it is when nothing matches.
+        /// </summary>
+        static TModel TakeFirst<TModel>(List<TModel> models, Predicate<TModel> isMatch)
+            where TModel : class
+        {
+            var index = models.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var model = models[index];
+            models.RemoveAt(index);
+            return model;
+        }
+
+        void RemoveAndDispose(IKitchenOrderItemModifierModel modifierModel)
+        {
+            modifiers.Remove(modifierModel);
+            modifierModel.Dispose();
         }
 
         public decimal Amount
